Each peptide has a single running total of the fragment masses added for it, covering every charge state at once. A caller comparing matches against only the lower charges therefore has no matching denominator, and the total makes peptides with highly charged fragments look worse than they are. We want to be able to ask, for a peptide id and a highest charge, how many masses were added at that charge or below, with zero for a peptide never added through the object. The existing total, the mass index and the current way of adding fragments must keep behaving exactly as they do.

AddFragmentsToIndex walks the requested charge states, puts each mass that qualifies into one flat list called precursorFrags, and then adds the length of that list to FragCountIndex under the peptide id. By the time the count is stored, the charge that produced each mass is gone. The list holds plain doubles and the dictionary holds one integer per peptide, so nothing downstream can recover how the total was made up.

That matters because the count is the natural denominator for a matched fraction. If a search only considers fragments up to charge 1, dividing by a total that also includes charge 2 masses understates the peptide. The legacy linear peptide search takes both FragIndex and FragCountIndex from this object, so the count is already read outside the class next to the mass index. How it weighs the count is something I would still check, but I have no need to alter that caller.

Take two fragments with keys 1 and 2 and charge states 1 and 2. At charge 1 both qualify, and at charge 2 only the second does, so three masses are collected and FragCountIndex stores 3. Today 3 is the only answer available. With the split kept, asking for the same peptide up to charge 1 gives 2, up to charge 2 gives 3, and up to charge 0 gives 0, while FragCountIndex still holds 3.

I could get the split by changing the value type of FragCountIndex, but that property is public and the constructor accepts a dictionary of that exact shape, so callers would break. Asking callers to build one object per charge would also work, at the price of several mass indexes where one is enough. Keeping a private second dictionary, from peptide id to a small charge-to-count dictionary, leaves the public shape alone and costs a few integers per peptide.

Counting is easiest where the charge is still known. I note the list length before a charge is processed and take the difference once its fragments are done, so the number recorded for a charge is by construction the number of masses that charge put in the list. The qualifying rule stays in one place and I do not restate it for the count. It also means zStates is enumerated only once, as now, which is worth keeping because it is only an IEnumerable and might be a lazy sequence.

Repeated input needs the same treatment in both records. If a charge appears twice in zStates, its masses are collected twice and the total includes both passes, so the per-charge figure has to accumulate as well instead of being overwritten. The same goes for a second call with the same peptide id. The present branch that either increments or inserts is exactly this operation, so I move it into one small helper and use it for the total, for the local per-charge tally and for the stored split. A call that collects nothing still leaves an entry of 0 in FragCountIndex, as it does today.

On locking, the split is updated inside the block that already guards the total, and the new query takes that same lock. A query therefore sees either all of a call's contribution to the counts or none of it, and never enumerates a dictionary while another thread is changing it. The query touches nothing in the mass index and takes no second lock, so the rule that the two locks are never held together still holds. As before, the counts become visible slightly ahead of the masses, so a query made during building can run ahead of the index.

There is one limit to state openly. The two-argument constructor can be given a count dictionary that already has entries, and those totals carry no charge information. I do not try to guess a split for them: the query covers only what was added through this object, and its summary comment says so. The same applies if someone writes to FragCountIndex directly. The legacy search passes in a new empty dictionary, so for it the answer at the highest charge and the total agree as long as it adds only through AddFragmentsToIndex.

A test should pin the example above, including the unchanged total of 3. It should repeat the call for the same peptide and expect 4 up to charge 1 and 6 up to charge 2, and use charge states listed out of order to show that the answer depends on the charge value and not on its position. An unknown peptide id should give 0, and so should a known one when the limit lies below every charge used. A last case with a pre-filled count dictionary should show the total including the earlier entries while the query leaves them out.

@@ -1,8 +1,8 @@
 /*
  * Builds a mass index of charged fragment masses keyed to peptide ids, alongside a running count
- * of the masses added for each peptide. AddFragmentsToIndex expands fragments over the requested
- * charge states first, then updates the count and the index under two separate locks that are
- * never held together.
+ * of the masses added for each peptide, kept both as a total and split by charge.
+ * AddFragmentsToIndex expands fragments over the requested charge states first, then updates the
+ * counts and the index under two separate locks that are never held together.
  */
 using System.Collections.Generic;
 using SelvaTor.Core.Domain;
@@ -17,11 +17,15 @@
         private readonly object _FragIndexLock;
         private readonly object _CountIndexLock;
 
+        // Peptide id -> charge -> masses added at that charge. Guarded by _CountIndexLock.
+        private readonly Dictionary<int, Dictionary<int, int>> _ChargeCountIndex;
+
         public ReductionFragmentIndexes() {
             _FragIndexLock = new object();
             _CountIndexLock = new object();
             FragIndex = new HashMassIndex<int>(0.0001);
             FragCountIndex = new Dictionary<int, int>();
+            _ChargeCountIndex = new Dictionary<int, Dictionary<int, int>>();
         }
 
         /// <summary>
@@ -36,11 +40,39 @@
         public IMassIndex<int> FragIndex { get; }
         public IDictionary<int, int> FragCountIndex { get; }
 
+        /// <summary>
+        /// Number of masses added for the peptide at charges up to and including maxCharge, or 0 for
+        /// an unknown peptide. Only masses added through this object are covered; counts already
+        /// present in a supplied FragCountIndex have no known charge and are left out.
+        /// </summary>
+        public int GetFragmentCount(int peptideID, int maxCharge) {
+            lock (_CountIndexLock) {
+                if (!_ChargeCountIndex.TryGetValue(peptideID, out Dictionary<int, int> peptideCharges)) {
+                    return 0;
+                }
+
+                return peptideCharges.Where(c => c.Key <= maxCharge).Sum(c => c.Value);
+            }
+        }
+
+        // Counts accumulate across calls for the same key rather than being replaced.
+        private static void AddToCount(IDictionary<int, int> counts, int key, int added) {
+            if (counts.ContainsKey(key)) {
+                counts[key] = counts[key] + added;
+            }
+            else {
+                counts.Add(key, added);
+            }
+        }
+
         public void AddFragmentsToIndex(int peptideID, IList<(int Key, double Value)> frags, IEnumerable<int> zStates)
         {
             List<double> precursorFrags = new List<double>();
+            Dictionary<int, int> chargeCounts = new Dictionary<int, int>();
             foreach (int charge in zStates)
             {
+                int countBefore = precursorFrags.Count;
+
                 // Include charged-fragments only when their charge magnitude is at least
                 // the current charge state
                 foreach (var frag in frags)
@@ -58,18 +90,21 @@
                         precursorFrags.Add(chargedMass);
                     }
                 }
+
+                AddToCount(chargeCounts, charge, precursorFrags.Count - countBefore);
             }
 
             lock (_CountIndexLock) {
-                if (FragCountIndex.ContainsKey(peptideID)) {
-                    // Counts accumulate across calls for the same peptide rather than being
-                    // replaced.
-                    FragCountIndex[peptideID] = FragCountIndex[peptideID] + precursorFrags.Count;
-                }
-                else {
-                    FragCountIndex.Add(peptideID, precursorFrags.Count);
+                AddToCount(FragCountIndex, peptideID, precursorFrags.Count);
+
+                if (!_ChargeCountIndex.TryGetValue(peptideID, out Dictionary<int, int> peptideCharges)) {
+                    peptideCharges = new Dictionary<int, int>();
+                    _ChargeCountIndex.Add(peptideID, peptideCharges);
                 }
 
+                foreach (var chargeCount in chargeCounts) {
+                    AddToCount(peptideCharges, chargeCount.Key, chargeCount.Value);
+                }
             }
 
             lock (_FragIndexLock) {
